When the import tool is started with a login but no password and no token, it goes ahead and sends the login request with no password at all. The server can only refuse it, and the run stops with an authorization error. A user who leaves out the password usually means to type it in. The tool should then ask for it on the console without showing the typed characters. It should also still work when input is piped in. Runs that supply a token, or an explicit password, must behave exactly as they do now.

Today `GetConnectionAsync` checks only that a token or a login is present. It then creates the `HttpClient`, confirms through `ValidateServer` that the server reports the type "RallatroServer", and runs `token ??= await GetToken(httpClient, login, password)`. `password` is a nullable parameter, and nothing looks at it before `GetToken` puts it into `AuthenticatePlainRequestParameters`. So with login "ivanov", password null and token null, the request goes out with `Password = null`. The server is expected to reject it, and the failure then probably comes out of `LoginPlainAsync` as an API exception. The only way to log in successfully today is to put the password in the options.

I want an interactive fallback. When a token will be fetched by login and no password was given, the tool asks for one on the console. The right condition is `token == null && password == null`. The `token == null` part matches the `??=` that decides whether `GetToken` runs at all, so the prompt appears exactly when the password will actually be sent. A given token keeps its current meaning: "used as is, login and password never sent". The prompt must not appear in that case, and it does not.

I place the prompt after `ValidateServer`, not next to the input validation at the top. The documented order is to check the server type first and only then deal with credentials. Asking for a password before the tool knows it is talking to the right kind of server would break that. It would also waste the user's typing when the address is wrong. With the prompt after the check, the existing guarantee still describes what happens.

When the prompt runs, `login` cannot be null or empty. The first guard throws unless a token or a login is non-empty, and the prompt runs only when the token is null. So passing `login!` to the new reader is safe, and the login can go into the prompt text ("Пароль для ivanov: "). The user then knows which account the password is for.

For reading the password I considered a plain `Console.ReadLine`, but that echoes the password on screen. Instead I read keys with `Console.ReadKey(intercept: true)`. Each accepted character shows as '*', Backspace removes the last character and erases one asterisk with "\b \b", Enter finishes the input, and other control characters are ignored. The characters are collected in a `StringBuilder`, which needs a `using System.Text` import. `ReadKey` does not work when standard input is redirected. So when `Console.IsInputRedirected` is set, I read a whole line instead, which keeps scripted runs such as `echo secret | tool ...` working. If that line is null because input has ended, I throw an `InvalidOperationException` with a Russian message, the same way the method reports its other precondition errors. Otherwise a null password would silently go to the server again. In both branches a newline is written afterwards, so the next output line ("Авторизован на ...") starts cleanly.

Examples. With login "ivanov", no password and no token, the present code sends a null password and fails. The new code prints "Пароль для ivanov: " and shows "******" while six characters are typed. Backspace removes one asterisk and one character, and Enter sends the typed password. With token "abc", login "ivanov" and no password, both versions skip the login call and use the token. With an explicit empty password, `password` is "" rather than null, so there is no prompt, and the empty string is sent as before. That is deliberate: an explicit value is always honoured.

One edge case stays as it is. An empty-string token with a login still passes the first check, and `??=` does not replace "". I leave that alone, because the prompt condition follows `??=` exactly, and changing how empty tokens are treated is a separate matter. Ctrl+C during the prompt is handled by the console as usual and ends the process.

The doc comment on `GetConnectionAsync` needs one more sentence. It should say that a missing password is asked for on the console after the server check and is not echoed. The existing sentences stay true. The caller in Program.cs passes the same four arguments and gets the same `HttpClient` back, so no call site changes.

A test should pin down a few things. With a token present, no console read happens even when the password is null. With redirected input holding "secret\n", "secret" is the password used. With redirected input at end of stream, the new exception is thrown before any login request. An explicit password, including "", never triggers a read. The masked key loop is hard to drive in a unit test, so checking Backspace and Enter by hand in a real terminal is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Rallatro.Api;
 
@@ -11,7 +12,9 @@
         /// <summary>
         /// Either a token or a login must be given. A given token is used as is, and the login and
         /// password are then never sent. The server type is checked before logging in, so
-        /// credentials go only to a server that reports itself as RallatroServer.
+        /// credentials go only to a server that reports itself as RallatroServer. When a login is
+        /// given without a password and no token, the password is asked for on the console after
+        /// the server check; the typed characters are not echoed.
         /// </summary>
         public static async Task<HttpClient> GetConnectionAsync(string serverAddress, string? login, string? password, string? token)
         {
@@ -29,6 +32,11 @@
 
             // проверяем, что сервер по указанному адресу является сервером OBTEMEX УЧЁТ
             await ValidateServer(httpClient);
+            // если токен не задан и пароль не указан, запрашиваем пароль у пользователя
+            if (token == null && password == null)
+            {
+                password = ReadPassword(login!);
+            }
             // получаем или используем токен
             token ??= await GetToken(httpClient, login, password);
             // устанавливаем в клиент Bearer-токен
@@ -71,5 +79,50 @@
             });
             return response.Token;
         }
+
+        /// <summary>
+        /// Запрашивает в консоли пароль для указанного логина. Вводимые символы не отображаются.
+        /// </summary>
+        private static string ReadPassword(string login)
+        {
+            Console.Write($"Пароль для {login}: ");
+
+            // при перенаправленном вводе читаем пароль целой строкой
+            if (Console.IsInputRedirected)
+            {
+                var line = Console.ReadLine();
+                Console.WriteLine();
+                if (line == null)
+                {
+                    throw new InvalidOperationException("Не удалось прочитать пароль: входной поток закончился.");
+                }
+                return line;
+            }
+
+            var password = new StringBuilder();
+            while (true)
+            {
+                var key = Console.ReadKey(intercept: true);
+                if (key.Key == ConsoleKey.Enter)
+                {
+                    Console.WriteLine();
+                    return password.ToString();
+                }
+                if (key.Key == ConsoleKey.Backspace)
+                {
+                    if (password.Length > 0)
+                    {
+                        password.Length--;
+                        Console.Write("\b \b");
+                    }
+                    continue;
+                }
+                if (!char.IsControl(key.KeyChar))
+                {
+                    password.Append(key.KeyChar);
+                    Console.Write('*');
+                }
+            }
+        }
     }
 }
